The settings page persists values nobody changed, and can notify the app twice about one change. Opening and leaving the page without touching the translation language still writes it back. This happens both when a lower-case code is stored and when none is stored, in which case the UI language's code is saved permanently. Picking a UI language saves right away, and leaving the page later saves the same values again and re-sends the expansion invalidation events. A setting should be written, and its event sent, only when it really differs from what is stored.

Each visit, OnNavigatedTo reads every setting into a bindable property and a private snapshot. SaveSettings compares each property with its snapshot and writes only the ones that differ. For the two expansion options it also publishes BoardGameCountInvalidatedEvent or BoardGameListInvalidatedEvent. The scheme breaks in two ways.

The first is the translation language. The snapshot receives the value before ToUpperInvariant, and the property receives the upper-cased value. The existing comment says so. With "de" stored, the snapshot is "de" and the property is "DE", so the comparison always finds a change and "DE" is written back even though nobody picked anything. It is worse when nothing is stored. The fallback is DefaultLanguage.TwoLetterCode, for example "en", and the property becomes "EN", which also differs. So the first visit quietly turns a fallback into a stored preference. After that, the translation language no longer follows the UI language. Currency handles the same situation correctly: its snapshot and property get the identical fallback value, so it is saved only when the user picks something else.

The second is that SaveSettings never moves the snapshots forward. SelectLanguage calls SaveSettings immediately and then rebuilds the app through App.LoadMainPage. The page's OnNavigatedFrom probably still runs afterwards and calls SaveSettings a second time. That second call compares against the same old snapshots, so every setting changed during the visit is written again. If the user had toggled IgnoreExpansionsForTotalCount before picking a language, BoardGameCountInvalidatedEvent goes out twice, and the list event behaves the same way.

For the first problem I make the snapshot hold the same upper-cased value as the property. Upper-casing only the stored value inside the comparison would also work. But it would leave the snapshot meaning something different from the bound value, and every later reader of the field would have to remember that. Normalising once where the snapshot is taken keeps the simple equality check in SaveSettings honest, and it matches the currency pattern. The comment that describes the raw snapshot, and the one in SaveSettings that describes the forced write-back, both become false and have to be rewritten.

For the second problem, every branch in SaveSettings that writes a value also assigns that value to its snapshot. Then any further call with unchanged properties is a no-op. I prefer this to guarding the call in SelectLanguage or skipping OnNavigatedFrom after a language change. Those would fix only one path and would still lose a change made between the two saves. Refreshing snapshots inside the method keeps the rule in one place: a snapshot always equals the property value as last loaded or saved. The language snapshot takes the Language object itself, so the ?.Code comparison keeps working. The SelectLanguage doc comment should also say that the later save finds nothing to do.

Some edge cases. If the user changes a value, leaves, returns and changes it back, OnNavigatedTo reloads the snapshots anyway, so nothing changes there. If a stored translation code is lower case and the user does not touch it, it now stays lower case in storage. It was readable that way before the first visit, so other readers must already cope with it. When nothing is stored, AppSettings.DefaultTranslationLanguage now stays null after a visit instead of becoming the UI language's code. That is one difference other code can see, and it is an intended one. A picked value that equals the fallback is still not written, the same as currency today.

Two examples. With "de" stored, a visit with no interaction currently writes "DE"; afterwards nothing is written. With nothing stored and English UI, a visit currently writes "EN"; afterwards it writes nothing. Now suppose the user switches ignore-expansions from No to Yes and then picks German. Currently the setting is written twice and the count event is published twice. Afterwards the pick writes it once and publishes once, and the later save on leaving does nothing.

A test should cover three cases. Loading "de" and calling SaveSettings must not touch AppSettings.DefaultTranslationLanguage. Loading with no translation stored must leave it null. Toggling IndentExpansions and calling SaveSettings twice must publish BoardGameListInvalidatedEvent exactly once.

@@ -182,9 +182,10 @@
     {
         DefaultLanguage = _defaultLanguageOriginal = Language.GetLanguageByCode(AppSettings.DefaultLanguageCode);
         // Falls back to the UI language's two-letter code when no translation language is stored.
-        // The snapshot keeps the value before upper-casing, while the property gets the
-        // upper-cased form.
-        DefaultTranslationLanguage = (_defaultTranslationLanguageOriginal = AppSettings.DefaultTranslationLanguage ?? DefaultLanguage.TwoLetterCode)?.ToUpperInvariant();
+        // The snapshot and the property both hold the upper-cased form, so neither a lower-case
+        // stored code nor the fallback counts as a change. As with currency below, the fallback
+        // is written to AppSettings only if the user picks a different language.
+        DefaultTranslationLanguage = _defaultTranslationLanguageOriginal = (AppSettings.DefaultTranslationLanguage ?? DefaultLanguage.TwoLetterCode)?.ToUpperInvariant();
         // With no stored currency, the currency for the UI language's code is used. Because the
         // same value goes into the snapshot, it is written to AppSettings only if the user picks a
         // different currency.
@@ -208,16 +209,19 @@
 
     private void SaveSettings()
     {
+        // Every written value also becomes the new snapshot, so a second call with unchanged
+        // properties writes nothing and publishes no event.
         if (_defaultCurrencyOriginal != DefaultCurrency)
         {
             AppSettings.DefaultCurrency = DefaultCurrency;
-        }
-
-        // The snapshot holds the raw value, so a stored "de" displayed as "DE" counts as changed,
-        // and "DE" is written back even if nothing was picked.
+            _defaultCurrencyOriginal = DefaultCurrency;
+        }
+
+        // Both sides hold the upper-cased form, so only a real pick counts as a change.
         if (_defaultTranslationLanguageOriginal != DefaultTranslationLanguage)
         {
             AppSettings.DefaultTranslationLanguage = DefaultTranslationLanguage;
+            _defaultTranslationLanguageOriginal = DefaultTranslationLanguage;
         }
 
         // Compares codes rather than Language objects. The ?. turns a null snapshot into a null
@@ -225,11 +229,13 @@
         if (_defaultLanguageOriginal?.Code != DefaultLanguage.Code)
         {
             AppSettings.DefaultLanguageCode = DefaultLanguage.Code;
+            _defaultLanguageOriginal = DefaultLanguage;
         }
 
         if (_ignoreExpansionsForTotalCount != IgnoreExpansionsForTotalCount)
         {
             AppSettings.IgnoreExpansionsForTotalCount = IgnoreExpansionsForTotalCount;
+            _ignoreExpansionsForTotalCount = IgnoreExpansionsForTotalCount;
             // Published only on an actual change of this setting, so subscribers are notified only
             // when the counting rule differs.
             PublishEvent<BoardGameCountInvalidatedEvent>();
@@ -238,6 +244,7 @@
         if (_indentExpansions != IndentExpansions)
         {
             AppSettings.IndentExpansions = IndentExpansions;
+            _indentExpansions = IndentExpansions;
             // Likewise, the list event goes out only when the indent setting really changed.
             PublishEvent<BoardGameListInvalidatedEvent>();
         }
@@ -245,11 +252,13 @@
         if (_defaultSendAnalyticsOriginal != SendAnalytics)
         {
             AppSettings.SendAnalytics = SendAnalytics;
+            _defaultSendAnalyticsOriginal = SendAnalytics;
         }
 
         if (_defaultSendCrashlyticsOriginal != SendCrashlytics)
         {
             AppSettings.SendCrashlytics = SendCrashlytics;
+            _defaultSendCrashlyticsOriginal = SendCrashlytics;
         }
     }
     
@@ -257,6 +266,9 @@
     /// Offers every UI language. Picking one applies it at once: the property is set, settings are
     /// saved, and resources are reloaded before App.LoadMainPage rebuilds the UI. Because of this
     /// order, the new language code is already stored when the resources and rebuilt pages read it.
+    /// Since SaveSettings moves the snapshots to the saved values, the save that runs when the page
+    /// is left afterwards finds nothing changed, so no setting is written twice and no
+    /// invalidation event is published a second time.
     /// </summary>
     private void SelectLanguage()
     {
